The started and ended reports to the ad serving API are built from the same steps, written out twice: take the spot from the queue, warn and skip when there is none, log the attempt, send the request, then log success. The two copies differ only in the queue call, the request and a word or two of log text. Any change to this flow, such as a new log field or a tweak to the skip rule, has to be made in both places and kept in step by hand. Please have one shared flow. Log texts, skip rules and error handling must stay exactly as they are now.

The started report and the ended report each run the same sequence inside their own try block. First they ask the queue for the spot: `adServingSpotQueue.GetStartedSpot(siId)` for started, `adServingSpotQueue.DequeueEndedSpot(playtime.SpotInstanceId)` for ended. If the result is null they log a warning and return. Otherwise they log "Attempting to report ad serving spot started/ended for SI-ID <{SpotInstanceId}>, content <{@Spot}>.", await the matching API client call with the request built from the spot, and log "Reported ad serving spot started/ended for SI-ID <{SpotInstanceId}>.". Apart from the queue method, the warning text, the request and the single word "started" or "ended", the two blocks match line for line.

This copying is where drift would creep in. Suppose someone wants the success log to carry the spot content, or wants to change what happens when the queue returns nothing. They have to find both copies and keep them in step. Each copy also has its own comment about the queue's side effects, worded differently. I want the shape of "report one spot to the API" written once, with each caller supplying only what really differs.

I will add one private generic helper, `ReportToAdServingApiAsync<TSpot>`, constrained to `class`. It takes the SI-ID, the phase word, the spot as the queue returned it (possibly null), the warning template to use when that spot is missing, and a `Func<TSpot, Task>` that sends the request. The helper does the null check and warning, the attempt log, the awaited call and the success log. It does not catch anything. Each caller keeps its own try/catch, because the two error messages differ: the ended one also carries `CountsAsPlayed` as a structured property.

I make the helper generic so it never has to name the spot type. The spot type is whatever the queue returns, and C# infers `TSpot` from the spot argument. The lambdas then receive a non-null `TSpot`, so `spot.ToReportSpotStartedRequest()` and `spot.ToReportSpotEndedRequest(playtime.CountsAsPlayed)` resolve just as they do now. The lambdas are written as `async spot => await ...` rather than returning the client call directly. That way the lambda converts to `Func<TSpot, Task>` whether the client methods return a plain `Task`, a `Task<T>` or something else that is awaitable. The current code only shows that they are awaited.

I considered letting the helper call the queue itself through a `Func<TSpot?>`. That buys nothing. The queue call is evaluated as an argument inside each caller's try block, before the helper runs. This is the same point at which it runs today: after the caller's earlier steps and before any warning or log. An exception thrown by `GetStartedSpot` or `DequeueEndedSpot` still lands in the same `catch (Exception exception)` that follows. Passing the value directly keeps the call sites readable, and the comments about the queue's side effects can stay next to the calls that cause them.

I also considered moving the try/catch into the helper and passing the error logging in as a callback. Two things argue against it. The two catch blocks log different templates with different arguments. And in the started path the try block covers more than the API report, so a helper-owned catch would either narrow what the started path guards or force an awkward split. Leaving the catches where they are keeps the present guarantee unchanged: failures are logged by the caller and not rethrown.

The log texts must come out exactly as today. The warning templates are passed in verbatim from each caller, so they are unchanged. The two info templates are built as "Attempting to report ad serving spot " + phase + " for SI-ID <{SpotInstanceId}>, content <{@Spot}>." and "Reported ad serving spot " + phase + " for SI-ID <{SpotInstanceId}>.". With phase set to "started" or "ended", these concatenations produce template strings identical to the current literals. The placeholder names `SpotInstanceId` and `@Spot` stay the same, so structured properties and any log queries built on them are unaffected. The arguments stay in the same order: the SI-ID, then the spot for the attempt line, and the SI-ID alone for the success line.

Take a started report for SI-ID 42 whose planned spot is in the queue. Today `GetStartedSpot(42)` moves it into the started list and returns it. The code logs "Attempting to report ad serving spot started for SI-ID <42>, content <…>.", awaits `ReportSpotStartedAsync` with the started request, and logs "Reported ad serving spot started for SI-ID <42>.". After the refactor, the same `GetStartedSpot(42)` runs as the argument, and the helper emits the same two lines around the same awaited call.

Now take an ended report for SI-ID 7 where `DequeueEndedSpot(7)` returns null, perhaps because the end was already reported once. Today the code logs the warning "Ad serving spot with SI-ID <7> was played back but could not be found in queue of started spots and can therefore not be reported." and returns. After the refactor the helper logs the same warning from the template it received and returns before calling the client. Control then goes back to the caller's try block, which has nothing left to do.

Cancellation behaves as before. `ct` is captured by each lambda and handed to the client call. An `OperationCanceledException` still propagates out of the helper into the caller's catch. That matches the existing comment saying the catch also swallows cancellation, which stays true.

The comments near the queue calls need a light rewrite, because the "Skip, if corresponding … spot cannot be found in queue" lines and the `if (spot == null)` they described now sit in the helper. For `GetStartedSpot` I keep the note that it moves the spot into the started list and returns null for unplanned or already started spots, and add that the report is then skipped. For `DequeueEndedSpot` I keep the note that a second end report for the same SI-ID finds nothing and is skipped. I move the remark that `CountsAsPlayed` is passed on to the ended request into the same comment. The helper gets a short summary stating that it leaves exceptions to the caller, so nobody later wraps it in a second catch.

Nothing outside this class depends on the private members involved. The service is registered as a singleton behind `IAdServingReportingService`, and its public methods keep their signatures. Tests should pin down several things for both phases. With a spot present, the client receives the request built from that spot and the token passed in, and the attempt and success lines carry the expected SI-ID. With a null spot, the client is never called and the phase-specific warning is logged. When the client throws, the exception reaches the caller's error log and is not rethrown. For the ended path, the request must still carry the playtime's `CountsAsPlayed` value.

@@ -45,23 +45,15 @@
                 return;
             }
 
-            // Skip, if corresponding planned spot cannot be found in queue
-            var spot = adServingSpotQueue.GetStartedSpot(siId);
             // GetStartedSpot also moves the spot into the started list. Without that move, the
             // later ended report cannot find it. It returns null when the spot was never planned
-            // or was already started.
-            if (spot == null)
-            {
-                logger.LogWarning(
-                    "Ad serving spot with SI-ID <{SpotInstanceId}> started played back but could not be found in queue of planned spots and can therefore not be reported.",
-                    siId);
-                return;
-            }
-
-            // Report spot started
-            logger.LogInformation("Attempting to report ad serving spot started for SI-ID <{SpotInstanceId}>, content <{@Spot}>.", siId, spot);
-            await adServingApiClient.ReportSpotStartedAsync(spot.ToReportSpotStartedRequest(), ct);
-            logger.LogInformation("Reported ad serving spot started for SI-ID <{SpotInstanceId}>.", siId);
+            // or was already started, and the report is then skipped.
+            await ReportToAdServingApiAsync(
+                siId,
+                "started",
+                adServingSpotQueue.GetStartedSpot(siId),
+                "Ad serving spot with SI-ID <{SpotInstanceId}> started played back but could not be found in queue of planned spots and can therefore not be reported.",
+                async spot => await adServingApiClient.ReportSpotStartedAsync(spot.ToReportSpotStartedRequest(), ct));
         }
         catch (Exception exception)
         {
@@ -113,23 +105,14 @@
     {
         try
         {
-            // Skip, if corresponding started spot cannot be found in queue
-            var spot = adServingSpotQueue.DequeueEndedSpot(playtime.SpotInstanceId);
-            // DequeueEndedSpot removes the entry, so a second end report for the same SI-ID ends
-            // here.
-            if (spot == null)
-            {
-                logger.LogWarning(
-                    "Ad serving spot with SI-ID <{SpotInstanceId}> was played back but could not be found in queue of started spots and can therefore not be reported.",
-                    playtime.SpotInstanceId);
-                return;
-            }
-
-            // Report spot
-            logger.LogInformation("Attempting to report ad serving spot ended for SI-ID <{SpotInstanceId}>, content <{@Spot}>.", playtime.SpotInstanceId, spot);
-            // CountsAsPlayed is passed on to the ended request.
-            await adServingApiClient.ReportSpotEndedAsync(spot.ToReportSpotEndedRequest(playtime.CountsAsPlayed), ct);
-            logger.LogInformation("Reported ad serving spot ended for SI-ID <{SpotInstanceId}>.", playtime.SpotInstanceId);
+            // DequeueEndedSpot removes the entry, so a second end report for the same SI-ID finds
+            // nothing and is skipped. CountsAsPlayed is passed on to the ended request.
+            await ReportToAdServingApiAsync(
+                playtime.SpotInstanceId,
+                "ended",
+                adServingSpotQueue.DequeueEndedSpot(playtime.SpotInstanceId),
+                "Ad serving spot with SI-ID <{SpotInstanceId}> was played back but could not be found in queue of started spots and can therefore not be reported.",
+                async spot => await adServingApiClient.ReportSpotEndedAsync(spot.ToReportSpotEndedRequest(playtime.CountsAsPlayed), ct));
         }
         catch (Exception exception)
         {
@@ -138,4 +121,27 @@
                 playtime.CountsAsPlayed);
         }
     }
+
+    /// <summary>
+    /// Skips the report with a warning when no queued spot was found, otherwise logs the attempt,
+    /// sends the report and logs its success. Exceptions are left to the caller.
+    /// </summary>
+    private async Task ReportToAdServingApiAsync<TSpot>(
+        int siId,
+        string phase,
+        TSpot? spot,
+        string spotNotFoundMessage,
+        Func<TSpot, Task> report)
+        where TSpot : class
+    {
+        if (spot == null)
+        {
+            logger.LogWarning(spotNotFoundMessage, siId);
+            return;
+        }
+
+        logger.LogInformation("Attempting to report ad serving spot " + phase + " for SI-ID <{SpotInstanceId}>, content <{@Spot}>.", siId, spot);
+        await report(spot);
+        logger.LogInformation("Reported ad serving spot " + phase + " for SI-ID <{SpotInstanceId}>.", siId);
+    }
 }
